The example program can report the installer's wininst folder only as a side effect of a full activation. Anyone who just wants to check where that folder resolves for a given application data folder has to supply an activation XML and a support folder, and then actually activate. A command is needed that records the application data folder as usual, prints the wininst folder with its trace, and exits with 0. It should touch nothing else: no activation and no SuiteChainer key. The usage text, argument checks and header comment should describe it.

Today `Main` accepts three commands, each with an exact argument count: activate and setfeature with 4 arguments, reinstall with 5. Anything else prints USAGE and returns 2. `GetWininstFolder` is called in only one place, just before `ActivateApps` on the activate path. Its result is printed as "GetWininstFolder: {0}" and is never available on its own. Someone who only wants that value must pass a real activation XML and support folder and accept that `ActivateApps` runs.

Reporting the folder is a read-only step, so it should not require activation. I want a fourth command, wininst, that takes nothing after the command word. It will write the registry value the way every other command does and then make only the one `GetWininstFolder` call. I keep the registry write because the program exists to mimic what the installer does before calling ScreenWriter. The folder query probably depends on that value being present, and skipping it would make the new command behave differently from the activate path it is meant to preview.

The argument check gains one clause, `(command == "wininst" && args.Length == 2)`, which keeps the exact-count rule. "C:\Data wininst" passes, and "C:\Data wininst extra" is still rejected with exit code 2. The existing comment about fewer than two arguments giving an empty command still holds. With one argument the command is string.Empty, which matches no clause, wininst included. I extend the exact-count comment with the wininst example so it stays complete.

One line would quietly do the wrong thing with a fourth command: `if (command != "activate")`. It decides whether to create HKLM\SOFTWARE\Sage\SuiteChainer. It assumes the only alternatives to activate are the two feature commands. Left as it is, wininst would create that key even though it has nothing to do with features. I change the test to name the two commands that need the key, `command == "setfeature" || command == "reinstall"`. This matches what the header comment already claims ("for setfeature and reinstall also makes sure the SuiteChainer key exists"), so that sentence stays true. For the existing three commands the behaviour is the same as before.

Inside the `using` block I add a branch after the reinstall branch. It prints the same "GetWininstFolder: {0}" line the activate path prints and returns 0. I reuse the exact format string so output from the two commands can be compared directly. I considered moving that line into a shared helper. With only two identical one-liners, a helper would add structure without making anything clearer. Returning from inside the `using` still disposes the ScreenWriter, as the existing comment on the activate path notes. The trace listener is added before the block, so any trace from `GetWininstFolder` appears on the console just as it does during activation.

I chose exit code 0 regardless of what the folder turns out to be. The code shows no notion of a missing folder, because the value only ever goes through `string.Format`. Inventing a failure rule here would be guesswork. Exit code 1 stays tied to `ActivateApps` returning false, and 2 stays tied to bad usage. The header comment gets a sentence saying wininst calls `GetWininstFolder` alone, and its exit-code sentence still holds as written.

The USAGE constant gets a fourth line, "Example.exe <application data folder> wininst". It is aligned like the others, and the previous last line gains the "\n" + continuation. The earlier lines and their order stay unchanged, so anyone reading the text sees the same first three forms.

Two examples show the difference. With "C:\Data wininst", the present code finds no matching clause, writes USAGE to stderr and returns 2 without touching the registry. The new code writes "C:\Data" as Application Data Directory, leaves SuiteChainer alone, prints "GetWininstFolder: " followed by the folder, and returns 0. With "C:\Data setfeature 5 Main", both versions create the SuiteChainer key and call `SetFeatureState(5, "Main")`. The only difference is that the key is now created because the command is named, not because it is not activate.

A test should cover four things. wininst with exactly two arguments returns 0 and never calls `ActivateApps`. wininst with a third argument returns 2. wininst does not create the SuiteChainer key on a machine that lacks it. activate still prints the same "GetWininstFolder:" line before "ActivateApps:".

@@ -1,9 +1,10 @@
 /*
  * Checks the command and its argument count, records the application data folder under
  * HKLM\SOFTWARE\Timberline\General, and for setfeature and reinstall also makes sure the
- * SuiteChainer key exists. It then sends Trace output to the console and makes one ScreenWriter
- * call: SetFeatureState, ReinstallFeature, or GetWininstFolder followed by ActivateApps. The exit
- * code is 2 for bad usage, 1 when activation returns false, and 0 otherwise.
+ * SuiteChainer key exists. It then sends Trace output to the console and makes the ScreenWriter
+ * calls for the command: SetFeatureState, ReinstallFeature, GetWininstFolder alone for wininst,
+ * or GetWininstFolder followed by ActivateApps. The exit code is 2 for bad usage, 1 when
+ * activation returns false, and 0 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
     {
         private const string USAGE = "usage: Example.exe <application data folder> activate <activation xml> <support folder>\n"
                                      + "       Example.exe <application data folder> setfeature <install handle> <feature>\n"
-                                     + "       Example.exe <application data folder> reinstall <product code> <feature> <support folder>";
+                                     + "       Example.exe <application data folder> reinstall <product code> <feature> <support folder>\n"
+                                     + "       Example.exe <application data folder> wininst";
 
         public static int Main(string[] args)
         {
@@ -28,9 +30,10 @@
             // leads to the usage text.
             string command = args.Length > 1 ? args[1] : string.Empty;
             // Each command needs an exact count, so "folder activate a.xml support" passes with 4
-            // arguments, while one extra argument is rejected.
+            // arguments, while one extra argument is rejected. wininst takes nothing after the
+            // command, so "folder wininst" passes with 2 arguments.
             if (!((command == "activate" && args.Length == 4) || (command == "setfeature" && args.Length == 4)
-                  || (command == "reinstall" && args.Length == 5)))
+                  || (command == "reinstall" && args.Length == 5) || (command == "wininst" && args.Length == 2)))
             {
                 Console.Error.WriteLine(USAGE);
                 return 2;
@@ -42,9 +45,10 @@
             {
                 registryKey.SetValue("Application Data Directory", args[0]);
             }
-            if (command != "activate")
+            if (command == "setfeature" || command == "reinstall")
             {
-                // SetFeatureState opens this key and never creates it.
+                // SetFeatureState opens this key and never creates it. activate and wininst leave
+                // the key alone.
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Sage\SuiteChainer").Close();
             }
             // Added before the ScreenWriter calls so that their trace shows on the console.
@@ -64,6 +68,13 @@
                     screenWriter.ReinstallFeature(args[2], args[3], args[4]);
                     return 0;
                 }
+                if (command == "wininst")
+                {
+                    // Reports the folder the same way activate does, but nothing is activated, so
+                    // the exit code is always 0.
+                    Console.WriteLine(string.Format("GetWininstFolder: {0}", screenWriter.GetWininstFolder()));
+                    return 0;
+                }
 
                 Console.WriteLine(string.Format("GetWininstFolder: {0}", screenWriter.GetWininstFolder()));
                 bool activated = screenWriter.ActivateApps(args[2], args[3]);
